When a trigger cannot be translated, the error says only that the business or service type cannot be translated. It does not say which trigger was involved. For an incoming trigger it also does not say which of the five id fields was missing or malformed, so whoever handles the message has to compare the payload by hand.

In both directions the error should identify the trigger by its name and current uuid. A bad incoming id should be reported with its field name and, if it is malformed, the received text. Which triggers translate, and into what, must not change.

Both directions end in the same kind of catch: any exception becomes a CommunicationTranslatorException whose message is "Cannot translate" followed by a type name. That text is identical for every trigger that ever fails. The type says which direction was running, but nothing says which trigger it was, although value is still in scope and carries both Name and CurrentUuid.

The incoming direction is the weaker one. ServiceToBusiness turns five strings into Guids inside one object initializer: BaseUuid, ChangeUser, CreateUser, CurrentUuid and MeasurementConfig. Each goes straight into the Guid constructor, which knows nothing about the field it is working for. The inner exception therefore describes a bad Guid format in general terms, and all five fields look the same from outside. The stack trace does not reliably help either, because all the conversions belong to a single return statement.

Take a service trigger with Name "T1", a valid CurrentUuid and BaseUuid "abc". Today the outer message is just "Cannot translate" plus the TriggerType name, and the inner one is the platform's FormatException. With the new lines the outer message continues with (Name: 'T1', CurrentUuid: '...') holding the received uuid, and the inner FormatException reads "BaseUuid is not a valid Guid: 'abc'". The platform's exception sits one level below that, so the original cause is still reachable.

A missing required id is a separate case. If CurrentUuid is null, the Guid constructor throws ArgumentNullException today, again without the field. I keep that exception type and give it a message saying "CurrentUuid is missing". The outer message then shows CurrentUuid as '<null>', which keeps it distinct from an empty string. The three optional ids keep their present rule: null stays null and anything else has to parse. An empty ChangeUser is still an error, and its message now says so by field.

I considered putting the field name into the outer message as well. That would need a variable tracking the current field, or the initializer broken up into statements, and both make the mapping harder to read. A small parsing helper that takes the field name leaves the initializer as one mapping per property and puts the detail in the inner exception, where the cause already lives. Passing nameof(TriggerType.BaseUuid) and its siblings keeps the reported names tied to the real properties if one is renamed. For the optional MeasurementConfig I report the service name and not MeasurementConfigGuid, because the service name is the one that matches the payload.

Guid.TryParse would also work, but I prefer to keep calling the same constructor. That way there is no question whether the accepted spellings are still the same, and the platform's own explanation survives as an inner exception. The constructor can also raise OverflowException for some hexadecimal spellings, so the helper catches that together with FormatException and reports both as a FormatException with the field name. Any other exception passes through untouched to the outer catch.

The catch blocks themselves have to be safe. A null value currently causes a NullReferenceException inside the try, which is then wrapped. If the message were built with value.Name, the catch would throw a second NullReferenceException and the wrapper would be lost. I therefore read both members with the null-conditional operator, and the message shows '<null>' for each. The text is built in one shared helper, so the two directions cannot drift apart in wording.

The outgoing direction gets only the trigger identification. Its ids are already Guids, so there is no malformed text to report. It does call the translator service for TriggerDetailsObject, and a failure there is rewrapped under the trigger's type. With the name and current uuid in the message, such a nested failure can at least be traced to its trigger. The same holds for the details call in the incoming direction, where Name and CurrentUuid come from the service object as received.

A caller sees these differences: the outer message is longer, though it still begins with the same words and type name; a malformed id has one more level of inner exception; and an overflow now appears directly inside the wrapper as a FormatException. The outer exception type is unchanged. Code that compares the complete message text would notice, and whether any exists still has to be checked, though it is improbable. The comment that a malformed value throws is still true, but it should now mention the field, and the method documentation can state the exception.

Tests should pin down one malformed value for each of the five ids, checking that the inner message contains the field name and the text. They should also cover a null BaseUuid giving ArgumentNullException, null optional ids still arriving as null, and a null value in each direction still ending in CommunicationTranslatorException. One more should let the details translation fail and check that the outer message has the trigger's name and current uuid while the inner exception is the one thrown. A fully valid trigger should give the same Guids as before.

@@ -23,6 +23,7 @@
     ///         <description>Konvertiert TriggerType Instanz in NhTrigger</description>
     ///     </item>
     /// </list>
+    /// Fehlermeldungen nennen Name und CurrentUuid des betroffenen Triggers.
     /// </summary>
     public class NhTriggerTranslator : EntityMapperTranslator<NhTrigger, TriggerType>
     {
@@ -32,6 +33,9 @@
         /// <param name="service">IEntityTranslatorService</param>
         /// <param name="value">NhTrigger Data</param>
         /// <returns>TriggerType, transformiert aus NhTrigger</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The trigger cannot be translated. The message names the trigger.
+        /// </exception>
         protected override TriggerType BusinessToService(IEntityTranslatorService service, NhTrigger value) {
             // This mirrors the validator translator. Dates use Specified flags and null optional
             // Guids stay null strings.
@@ -53,8 +57,10 @@
                     TriggerDetails = service.Translate<TriggerDetailsXmlType>(value.TriggerDetailsObject)
                 };
             } catch (Exception ex) {
-                // Nested details failures are rewrapped under the trigger's type.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrigger)}", ex);
+                // Nested details failures are rewrapped under the trigger's type, name and uuid.
+                // value itself may be null here.
+                throw new CommunicationTranslatorException(
+                    BuildFailureMessage(typeof(NhTrigger), value?.Name, value?.CurrentUuid.ToString()), ex);
             }
         }
 
@@ -64,27 +70,60 @@
         /// <param name="service">IEntityTranslatorService</param>
         /// <param name="value">TriggerType Data</param>
         /// <returns>NhTrigger, transformiert aus TriggerType</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The trigger cannot be translated. The message names the trigger, the inner exception
+        /// names the field if an id is missing or malformed.
+        /// </exception>
         protected override NhTrigger ServiceToBusiness(IEntityTranslatorService service, TriggerType value) {
             // MeasurementConfig may be null, as the outgoing direction may send it; a malformed
-            // value throws here.
+            // value throws here and is reported with its field name.
             try {
                 // A date is restored only when its Specified flag is set. Otherwise it stays null.
                 return new NhTrigger {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseUuid(nameof(TriggerType.BaseUuid), value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : null,
-                    ChangeUser = value.ChangeUser != null ? new Guid?(new Guid(value.ChangeUser)) : null,
+                    ChangeUser = ParseOptionalUuid(nameof(TriggerType.ChangeUser), value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null,
-                    CreateUser = value.CreateUser != null ? new Guid?(new Guid(value.CreateUser)) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    MeasurementConfigGuid = value.MeasurementConfig != null ? new Guid?(new Guid(value.MeasurementConfig)) : null,
+                    CreateUser = ParseOptionalUuid(nameof(TriggerType.CreateUser), value.CreateUser),
+                    CurrentUuid = ParseUuid(nameof(TriggerType.CurrentUuid), value.CurrentUuid),
+                    MeasurementConfigGuid = ParseOptionalUuid(nameof(TriggerType.MeasurementConfig), value.MeasurementConfig),
                     Name = value.Name,
                     TriggerDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.Measurement.NhTriggerDetails>(value.TriggerDetails)
                 };
             } catch (Exception ex) {
-                // The cause is kept as the inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(TriggerType)}", ex);
+                // The cause is kept as the inner exception. value itself may be null here.
+                throw new CommunicationTranslatorException(
+                    BuildFailureMessage(typeof(TriggerType), value?.Name, value?.CurrentUuid), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a trigger that cannot be translated
+        /// </summary>
+        private static string BuildFailureMessage(Type type, string name, string currentUuid) {
+            return $"Cannot translate {type} (Name: '{name ?? "<null>"}', CurrentUuid: '{currentUuid ?? "<null>"}')";
+        }
+
+        /// <summary>
+        /// Converts a required id; a failure names the field
+        /// </summary>
+        private static Guid ParseUuid(string fieldName, string value) {
+            if (value == null) {
+                throw new ArgumentNullException(nameof(value), $"{fieldName} is missing");
+            }
+            try {
+                return new Guid(value);
+            } catch (Exception ex) when (ex is FormatException || ex is OverflowException) {
+                throw new FormatException($"{fieldName} is not a valid Guid: '{value}'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts an optional id; null stays null
+        /// </summary>
+        private static Guid? ParseOptionalUuid(string fieldName, string value) {
+            return value != null ? new Guid?(ParseUuid(fieldName, value)) : null;
         }
     }
 }
